The EEPROM table can only be paged one page at a time with next and previous. On a large EEPROM with small pages, reaching a particular address takes many clicks and careful counting. Users want to jump straight to the page that holds a given byte address. If no loaded row holds that address, the view should stay as it is.

Paging works from Model.EepromDataPageOffset. EepromDataNextPage adds Model.EepromDataRowsPerPage to it, but only while the result is still below Model.EepromData.Count. EepromDataPreviousPage subtracts the same amount and clamps at 0. Both then rebuild the visible window through UpdateRenderedEepromData and propagate the model. Nothing maps an EEPROM address to a position in the list. A user looking for one byte has to work out which row holds it and step there. With 8-byte rows and ten rows per page, each click moves only 80 bytes.

I want a public method that takes an address, finds the row covering it, and sets the offset to the start of that row's page. I align the offset to a multiple of EepromDataRowsPerPage rather than making the found row the first visible one. Next and previous also move in whole pages from a start of 0, so the jump lands on the same page boundaries a user would reach by clicking. The method then calls UpdateRenderedEepromData and PropagateModelChange, just as the existing paging methods do.

A row covers the address when the address is at or after its Index and before Index plus EepromRowLength. I use EepromRowLength rather than the length of the row's bytes. GetEepromRow can hand back a row with an empty byte array when a block comes back empty, but that row still stands for a full row of addresses. The lookup returns the position of the first matching row. This matters because InsertRow places a blank row that reuses the selected row's Index, so two rows can carry the same address. Taking the first keeps the lookup predictable and matches how InsertRow picks its row with FirstOrDefault. I put the lookup in a small private helper next to CropStartIndex with the other private helpers, and the public method next to the other paging methods.

Edge cases. An address with no covering row does nothing. That includes addresses beyond MaxEepromIndex, and addresses below the start of a partial read such as one that began at 64. A page size of zero or less also does nothing, which avoids a modulo by zero. I add no notification for the not-found case, because there is no suitable localized message for it. An empty EepromData simply finds nothing.

Take 32 rows at 0, 8, …, 248 with ten rows per page. Today, reaching address 101 means one click on next, which sets the offset to 10. With the change, address 101 falls in the row at index 96, which is position 12. The offset becomes 12 − 12 % 10 = 10, and the page shows addresses 80 to 159. Address 300 finds no row, so the offset and the rendered rows stay unchanged. A test should cover both cases. It should also check that the first of two rows sharing an Index is the one used, and that an address in the middle of a row (97 to 103 here) is found.

@@ -137,6 +137,21 @@
             return startIndex;
         }
 
+        private int FindRowPositionByAddress(int address)
+        {
+            // Position in EepromData of the first row whose address range holds the address, or
+            // -1 when no loaded row does; e.g. with 8-byte rows the row at 96 covers 96 to 103.
+            for (var i = 0; i < Model.EepromData.Count; i++)
+            {
+                var row = Model.EepromData[i];
+                if (address >= row.Index && address < row.Index + EepromRowLength)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void ReadEepromBytes(int startIndex, int numberOfRows)
         {
             var eepromData = GetEepromRow(numberOfRows, startIndex).ToList();
@@ -335,6 +350,20 @@
                 PropagateModelChange(Model);
             }
         }
+
+        public void EepromDataGoToAddress(int address)
+        {
+            // Shows the page holding the row that covers the address, aligned to whole pages as
+            // next and previous are; the view stays as it is when no row covers the address.
+            var rowPosition = FindRowPositionByAddress(address);
+            if (rowPosition < 0 || Model.EepromDataRowsPerPage <= 0)
+            {
+                return;
+            }
+            Model.EepromDataPageOffset = rowPosition - rowPosition % Model.EepromDataRowsPerPage;
+            UpdateRenderedEepromData();
+            PropagateModelChange(Model);
+        }
         
         /// <summary>
         /// Rebuilds the visible window and the row count without propagating; each caller
